When tuning the denoiser in the property grid, I keep flipping between the finished result and the intermediate view I am working on, such as the salt-and-pepper mask. Today ViewMode holds only the current choice, so once I pick Result the earlier view is forgotten and I have to find it in the list again. I would like a simple on/off entry in the Status group that jumps to the result and, when switched off, returns to the view I came from. It and ViewMode must always agree in the grid. Picking views through ViewMode, and the starting view, should stay as they are.

ViewMode is a bare wrapper around mViewMode: the getter returns the field and the setter overwrites it. Nothing else in the class records which view was active before, so choosing Result destroys the only trace of the previous choice. That is the whole cause of the awkwardness. Someone comparing the mask with the finished picture has to remember the mode's name and pick it again on every round trip.

What is missing is one piece of memory and one way to use it. I keep the last ViewMode value that was not Result in a second field, mLastStageView, and add a boolean ShowResult to the Status group. Reading it answers whether ViewMode is Result. Setting it to true moves ViewMode to Result, and setting it to false moves ViewMode back to the remembered view. A boolean suits a property grid well, because it can be flipped in place without searching a list of modes.

I considered giving ShowResult its own stored flag and leaving ViewMode alone. That would create two sources of truth: the flag could say true while ViewMode says Corners, and whatever reads ViewMode would have to learn about the flag to honour it. Computing ShowResult from mViewMode makes disagreement impossible, and a reader of ViewMode needs no change because the switch acts through that property. A plain toggle method would also work from code, but a property grid shows properties, so it would not help the person tuning there.

The memory belongs in the ViewMode setter, since that is where every change of view arrives, including the constructor's own assignment. The constructor sets ViewMode to SaltAndPepperMask, so the new field is filled before anyone can use the object, and switching ShowResult off always has a real view to return to. That dependence is easy to break by assigning the field directly later on, so I note it beside the constructor line.

Take a fresh object where ViewMode is set to Corners, then to Result. Under the present lines mViewMode ends as Result and Corners is gone. Under the new lines mViewMode also ends as Result, but mLastStageView still holds Corners, ShowResult reads true, and setting it to false brings ViewMode back to Corners. On an untouched object, ShowResult reads false; setting it to true and then false gives Result and then SaltAndPepperMask again.

Repeated assignments need to be harmless. Setting ShowResult to true while already on Result stores Result once more and leaves the memory alone, because the setter skips Result when remembering. Setting it to false while on another view assigns the remembered value, which is then the current one, so nothing moves. The ViewMode setter still accepts whatever it is given, so a cast integer without a name is stored as before, and is remembered like any other view that is not Result. I leave that unchecked, in keeping with the header's statement that no setter validates its input.

The grid needs one more thing. Changing one of these two properties changes what the other reports, and a property grid does not necessarily re-read the neighbouring rows after a single edit. Marking both with RefreshProperties.All asks it to re-query everything, and System.ComponentModel, which the Category attributes already come from, provides that. I give the new boolean the same one-byte marshalling as Splitscreen and Grayscale, so that it is declared consistently with them. The header comment also has to change: it says the constructor sets every property's default, and a computed property has no stored default to set.

A test should pin down the starting state, with ShowResult false and ViewMode at SaltAndPepperMask, and the round trip from Corners through Result and back. It should also check that switching off twice in a row does not move the view, and that assigning ViewMode directly is reflected in ShowResult at once. If the object is saved by something that walks public properties, the extra boolean would probably appear there too; restoring it together with ViewMode is consistent, since the two always agree when they are written.

@@ -1,9 +1,10 @@
 /*
  * Holds tuning parameters for an impulse-noise denoiser as plain properties, grouped for a
  * property grid under Status, Param and the Salt And Pepper, U1 and Unsharp categories. The
- * constructor sets every property's default through its public setter. No setter validates or
- * clamps its input, so zero, negative or oversized values are stored as given and reach whatever
- * reads them.
+ * constructor sets the default of every stored property through its public setter. ShowResult is
+ * the one property without a value of its own; it is computed from ViewMode. No setter validates
+ * or clamps its input, so zero, negative or oversized values are stored as given and reach
+ * whatever reads them.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         private bool  mOnline;
         private bool  mSplitscreen;
         private ViewModeType mViewMode;
+        /// <summary>
+        /// Last value other than Result given to ViewMode; ShowResult returns to it when switched off.
+        /// </summary>
+        private ViewModeType mLastStageView;
         private bool  mGrayscale;
 
         private int   mLevel;
@@ -45,6 +50,7 @@
             Online = true;
             Splitscreen = true;
             Grayscale = false;
+            // The setter also fills mLastStageView, so ShowResult always has a view to return to.
             ViewMode = ViewModeType.SaltAndPepperMask;
 
             Level = 0;
@@ -74,8 +80,35 @@
         public bool Online       { [return: MarshalAs(UnmanagedType.U1)] get { return mOnline;    } [param: MarshalAs(UnmanagedType.U1)] set { mOnline = value;    } }
         [CategoryAttribute("Status")]
         public bool Splitscreen  { [return: MarshalAs(UnmanagedType.U1)] get { return mSplitscreen; } [param: MarshalAs(UnmanagedType.U1)] set { mSplitscreen = value; } }
+        /// <summary>
+        /// Any value other than Result is also remembered as the view ShowResult returns to.
+        /// </summary>
         [CategoryAttribute("Status")]
-        public ViewModeType ViewMode           { get { return mViewMode;     } set { mViewMode = value;     } }
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public ViewModeType ViewMode
+        {
+            get { return mViewMode; }
+            set
+            {
+                mViewMode = value;
+                if (value != ViewModeType.Result)
+                    mLastStageView = value;
+            }
+        }
+        /// <summary>
+        /// True while ViewMode is Result. Setting true switches ViewMode to Result, setting false
+        /// switches it back to the last other view. Both properties refresh the grid, since each
+        /// changes what the other reports.
+        /// </summary>
+        [CategoryAttribute("Status")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public bool ShowResult
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return mViewMode == ViewModeType.Result; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { ViewMode = value ? ViewModeType.Result : mLastStageView; }
+        }
         [CategoryAttribute("Status")]
         public bool Grayscale    { [return: MarshalAs(UnmanagedType.U1)] get { return mGrayscale;  } [param: MarshalAs(UnmanagedType.U1)] set { mGrayscale = value;  } }
 
